Deck changes take effect on the player's decks the moment they are made, and nothing remembers how things stood before. A formation screen therefore cannot offer a cancel button, nor tell whether a deck really differs from when the screen was opened. Let a screen mark the start of an editing session, ask whether a given deck has changed since, and then either keep the result or put all decks, their leaders and the send position back. A character taken out of all decks during the session must not return on cancel. Code that never starts a session should see no difference.

DeckData holds one live copy of every deck in m_deckList, and the methods that alter a deck write straight into it. SetDeckEmpty fetches the DeckInfo for the deck number and empties the slot in place. Once that has happened, the previous occupant, the previous leader and the previous send position are known only to whoever asked for them beforehand. A screen that wants a cancel button has to keep its own copy and put it back by hand.

Putting it back by hand is harder than it looks, because one removal touches three things. Take a deck with 42 at position 1, 57 at position 2 and zeros elsewhere, with 42 as leader and SendDeckPos at 1. Calling SetDeckEmpty on position 1 of deck number 1, with isChange false, leaves 0 and 57 in the slots, promotes 57 to DeckLeader and moves SendDeckPos to 2. Writing 42 back into the slot alone does not undo the other two effects. The undo belongs in the class that owns all three values.

I want an explicit session: BeginDeckEdit takes a copy, CommitDeckEdit drops it, CancelDeckEdit writes it back, and IsDeckEdited compares one deck with its copy. In the example above, beginning before the removal and cancelling afterwards gives 42 and 57 in the slots, 42 as leader and 1 as SendDeckPos. Without a session the backup is null, cancelling does nothing and IsDeckEdited answers false.

The alternative is to have every writing method record the old state by itself, without anyone asking. I decide against it. Decks are probably filled from server data through the same methods the screens use, so an automatic record would take an ordinary load for a player's change. It would also miss anything written directly through the public m_deckList or through a DeckInfo a caller already holds. A copy compared on demand catches those writes as well.

The next choice is whether the session covers one deck or all of them. SetSwapDeck exchanges the contents of two decks, so a session restricted to one would restore that deck and leave its old characters in the other one too. SendDeckPos is also a single value shared by all decks, which fits a single session better than several overlapping ones. Copying every deck costs a small dictionary of integers per deck, once per session, and that is negligible.

The price of covering everything is that a cancel also undoes any write made to an unrelated deck while the session is open. PlayerData, for example, clears DECK_FIERCEBATTLE_1 through this class. If such an update can arrive while a formation screen is open, the caller should commit and begin again after it. I think this is acceptable, but it has to be checked when a screen starts using the feature.

Cancelling must not replace the DeckInfo objects. PlayerData hands out the results of GetCurDeck and GetDeck, so a screen may well be holding one while it is open. If I put the copies into m_deckList, that screen would go on showing the abandoned formation. I therefore clear the existing CharacterList and refill it from the copy, and set DeckLeader on the same object. Refilling from the copy also brings back exactly the positions that existed at the start, in the order they were copied.

The subtle case is SetDeckAllEmpty, which takes a character out by its dataIndex across the decks. It probably runs when a character leaves the player's possession. If that happens during a session and the backup still holds the character, a cancel brings back an index that may no longer belong to anything. So the backup has to lose the character as well, and in the same way as a live deck does: the slot goes to 0, another filled slot takes over a vacant leadership, and the send position is adjusted.

I do not want a second version of those rules for the backup. The body of SetDeckEmpty already has them, but it is tied to the live deck list and to the SendDeckPos property. I turn it into EmptySlot, which works on whichever DeckInfo it is given, takes the matching send position and returns the new one. SetDeckEmpty becomes a call that passes the live deck and assigns the result to SendDeckPos. The restriction to deck numbers up to 6 and GARMUN_DECK_2 stays in the same condition, and when no rule applies the position comes back unchanged, so existing callers get what they get today.

With the same example, suppose the session is open and SetDeckAllEmpty is called with 42. The copy of deck number 1 becomes 0 and 57 with 57 as leader, and the remembered send position becomes 2, provided no other copied deck holds 42 as well. A cancel then restores that state and 42 stays out. IsDeckEdited on a deck whose only difference was that removal reports false, which is right: the player has nothing to keep or discard there.

EmptySlot ends with a check for an entirely empty deck, and GetDeckEmpty can only ask that by deck number, which always means the live deck. I let GetDeckEmpty hand its DeckInfo to IsEmptyDeck, which runs the same loop over the slots, and use that from EmptySlot too. The check still counts any value other than 0 as filled, whereas promotion looks for values above 0, and I keep those two conditions apart instead of merging them.

SetSwapDeck already builds a temporary deck by copying the target's slots and its leader, which is precisely what the backup needs. I move that into CopyDeck and use it in both places. The swap keeps working on an independent copy taken before the target is overwritten, so its outcome does not change.

Some smaller decisions remain. Beginning while a session is already open starts afresh from the present state; a screen that closed without committing would otherwise leave an old copy behind, and a later cancel would throw away far more than the player expects. Init discards any open session, because a copy from before the decks are rebuilt means nothing afterwards. The current deck number is not part of the session, since choosing which deck to look at is navigation and not a change to a formation. Screens probably reach this class through PlayerData, so forwarding methods there are a natural follow-up.

A test should begin with the 42 and 57 deck, remove the leader, see IsDeckEdited turn true, cancel, and check slots, leader and SendDeckPos on the very DeckInfo fetched before the session. A second should call SetDeckAllEmpty during the session and check that 42 stays away after the cancel, with 57 leading. A third should swap two decks and cancel, expecting both as they were. It is also worth pinning that commit followed by cancel leaves the decks alone, and that SetDeckEmpty outside a session still yields leader 57 and position 2, and NONE once the last slot is emptied.

@@ -26,6 +26,16 @@
 
     public Dictionary<DECK_NUM, DeckInfo> m_deckList;
 
+    // Copy of every deck and of SendDeckPos, taken by BeginDeckEdit. The dictionary is null while
+    // no edit is running.
+    Dictionary<DECK_NUM, DeckInfo> m_editBackup;
+    DECK_POS m_editSendDeckPos;
+
+    public bool IsDeckEditing
+    {
+        get { return m_editBackup != null; }
+    }
+
     public DECK_NUM CurDeckNum
     {
         get { return m_curDeckNum; }
@@ -53,6 +63,8 @@
 		m_playerData = playerData;
 
         m_deckList = new Dictionary<DECK_NUM, DeckInfo>();
+        // A backup of the former decks must not be restored over the new ones.
+        m_editBackup = null;
 
         // Deck numbers start at 1, and every deck gets positions 1..MAX_DECK_COUNT, each set to 0.
         for(int count = 1; count <= Constant.MAX_DECK_KIND; count++)
@@ -139,7 +151,13 @@
     	
     public void SetDeckEmpty(DECK_NUM deckNum, DECK_POS posNum, bool isChange)
     {
-		DeckInfo deckData = m_deckList[deckNum];
+        SendDeckPos = EmptySlot(deckNum, m_deckList[deckNum], posNum, isChange, SendDeckPos);
+    }
+
+    // Empties one slot of deckData, which is either a live deck or its edit backup. sendPos is the
+    // SendDeckPos that goes with deckData; the return value is what it has to become.
+    DECK_POS EmptySlot(DECK_NUM deckNum, DeckInfo deckData, DECK_POS posNum, bool isChange, DECK_POS sendPos)
+    {
         // Checked before the slot is cleared, because clearing loses the value to compare against.
         bool isLeader = deckData.CharacterList[posNum].Equals(deckData.DeckLeader) ? true : false;       
 
@@ -155,19 +173,21 @@
                 if(item.Value > 0)
                 {
 					deckData.DeckLeader = item.Value;
-                    // SendDeckPos follows the new leader only for deck numbers up to 6 and for
-                    // GARMUN_DECK_2.
+                    // The send position follows the new leader only for deck numbers up to 6 and
+                    // for GARMUN_DECK_2.
                     if ((int)deckNum <= 6 || deckNum == DECK_NUM.GARMUN_DECK_2) {
-                        SendDeckPos = item.Key;
+                        sendPos = item.Key;
                     }
                     break;
                 }
             }
         }		
 
-        if (GetDeckEmpty(deckNum)) {
-            SendDeckPos = DECK_POS.NONE;
-        }
+        if (IsEmptyDeck(deckData)) {
+            sendPos = DECK_POS.NONE;
+        }
+
+        return sendPos;
     }
 
     public void ClearDeck(DECK_NUM deckNum)
@@ -183,6 +203,23 @@
 
     public void SetDeckAllEmpty(int dataIndex)
     {
+        // A running edit loses the character from its backup too, so that CancelDeckEdit does not
+        // bring it back.
+        if(m_editBackup != null)
+        {
+            foreach(KeyValuePair<DECK_NUM, DeckInfo> backup in m_editBackup)
+            {
+                foreach(KeyValuePair<DECK_POS, int> item in backup.Value.CharacterList)
+                {
+                    if(item.Value.Equals(dataIndex))
+                    {
+                        m_editSendDeckPos = EmptySlot(backup.Key, backup.Value, item.Key, false, m_editSendDeckPos);
+                        break;
+                    }
+                }
+            }
+        }
+
         foreach(KeyValuePair<DECK_NUM, DeckInfo> deckInfo in m_deckList)
         {
 			foreach(KeyValuePair<DECK_POS, int> item in deckInfo.Value.CharacterList)
@@ -250,7 +287,11 @@
 
     public bool GetDeckEmpty(DECK_NUM deckNum)
     {
-        DeckInfo deckInfo = GetDeck(deckNum);
+        return IsEmptyDeck(GetDeck(deckNum));
+    }
+
+    bool IsEmptyDeck(DeckInfo deckInfo)
+    {
         foreach(KeyValuePair<DECK_POS, int> item in deckInfo.CharacterList)
         {
             if(item.Value != 0)
@@ -265,6 +306,91 @@
     public void SetCurDeckLeader(DECK_POS posNum)
     {
         SetDeckLeader(m_curDeckNum, posNum);
+    }
+
+    /// <summary>
+    /// Remembers all decks and SendDeckPos as they are now. Calling it again during an edit starts
+    /// over from the present state.
+    /// </summary>
+    public void BeginDeckEdit()
+    {
+        m_editBackup = new Dictionary<DECK_NUM, DeckInfo>();
+        foreach(KeyValuePair<DECK_NUM, DeckInfo> deckInfo in m_deckList)
+        {
+            m_editBackup.Add(deckInfo.Key, CopyDeck(deckInfo.Value));
+        }
+        m_editSendDeckPos = SendDeckPos;
+    }
+
+    /// <summary>
+    /// Ends the edit and keeps the decks as they are now.
+    /// </summary>
+    public void CommitDeckEdit()
+    {
+        m_editBackup = null;
+    }
+
+    /// <summary>
+    /// Ends the edit and restores what BeginDeckEdit remembered. CurDeckNum is left alone.
+    /// </summary>
+    public void CancelDeckEdit()
+    {
+        if(m_editBackup == null)
+        {
+            return;
+        }
+
+        foreach(KeyValuePair<DECK_NUM, DeckInfo> backup in m_editBackup)
+        {
+            // Written into the existing DeckInfo, because callers may hold on to it.
+            DeckInfo deckInfo = m_deckList[backup.Key];
+            deckInfo.CharacterList.Clear();
+            foreach(KeyValuePair<DECK_POS, int> item in backup.Value.CharacterList)
+            {
+                deckInfo.CharacterList.Add(item.Key, item.Value);
+            }
+            deckInfo.DeckLeader = backup.Value.DeckLeader;
+        }
+
+        SendDeckPos = m_editSendDeckPos;
+        m_editBackup = null;
+    }
+
+    /// <summary>
+    /// True when the slots or the leader of the deck differ from the start of the running edit.
+    /// </summary>
+    public bool IsDeckEdited(DECK_NUM deckNum)
+    {
+        if(m_editBackup == null || !m_editBackup.ContainsKey(deckNum))
+        {
+            return false;
+        }
+
+        DeckInfo deckInfo = m_deckList[deckNum];
+        DeckInfo backupInfo = m_editBackup[deckNum];
+        if(deckInfo.DeckLeader != backupInfo.DeckLeader || deckInfo.CharacterList.Count != backupInfo.CharacterList.Count)
+        {
+            return true;
+        }
+
+        foreach(KeyValuePair<DECK_POS, int> item in backupInfo.CharacterList)
+        {
+            int dataIndex;
+            if(!deckInfo.CharacterList.TryGetValue(item.Key, out dataIndex) || dataIndex != item.Value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    DeckInfo CopyDeck(DeckInfo source)
+    {
+        DeckInfo copy = new DeckInfo();
+        copy.CharacterList = new Dictionary<DECK_POS, int>(source.CharacterList);
+        copy.DeckLeader = source.DeckLeader;
+        return copy;
     }
 
     public void ResetLeaderInfo() {
@@ -508,15 +634,7 @@
 
         // The target's slots and leader are copied first, because the loop below overwrites the
         // target before its old contents go to the source.
-        DeckInfo tempDeckInfo = new DeckInfo();
-
-        tempDeckInfo.CharacterList = new Dictionary<DECK_POS, int>();
-
-        foreach(KeyValuePair<DECK_POS, int> deckInfo in targetDeckInfo.CharacterList)
-        {
-            tempDeckInfo.CharacterList.Add( deckInfo.Key, deckInfo.Value );
-        }
-        tempDeckInfo.DeckLeader = targetDeckInfo.DeckLeader;
+        DeckInfo tempDeckInfo = CopyDeck(targetDeckInfo);
 
         // Each SetDeckData call runs with checkLeader on, so if the deck is entirely empty when a
         // slot is written, that position also becomes SendDeckPos and leader.
